The class records how many times each flag was seen. It saves and restores that count, but there is no way to read it back, so callers can only tell whether a flag was seen at all. Callers need to read the recorded count.

Right now `MarkSeen` adds `count` to the value stored in `counts` and updates `lastSeen`. The public readers are `HasSeen` and `LastSeen`. `HasSeen` only checks that the key is present, and `LastSeen` only reports the timestamp. So the sum in `counts` is written, serialized under "count" and restored on deserialize, but no reader ever uses it. Any feature that depends on how often something was seen cannot get that number. Examples are showing a hint only for the first few sightings, or counting daily logins. The class summary also describes only the timestamp, which undersells what is stored.

I want a read accessor shaped like `LastSeen`: a `TryGetValue` with a sentinel for the missing case. For a count, 0 is the natural sentinel, because a flag that was never seen has been seen zero times. I prefer this to overloading `HasSeen` with a minimum count. A raw number lets callers do any comparison they need, and it keeps `HasSeen` exactly as it is for the many presence checks that rely on it. No storage or serialization changes are needed, because the count is already persisted.

One edge case needs care. `MarkSeen` accepts any `count`, so calling it with 0 leaves the flag present (`HasSeen` is true) while the count is 0. The accessor reports the stored sum as it is and does not try to make the two readers agree. Presence still belongs to `HasSeen`. After `ClearSeen`, the key is gone, so the accessor falls back to 0, the same way `LastSeen` falls back to -1.

For example, with `MarkSeen("hasCollectedDoober")` called twice, today the only readable facts are that the flag was seen and when. With the new accessor, `SeenCount("hasCollectedDoober")` returns 2. For a flag that was never marked it returns 0, and `MarkSeen("x", 3)` gives 3. A test should check 0 before any mark, the summed value after two marks with counts 1 and 2, and 0 again after `ClearSeen`. I also update the class summary to mention the count.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Flags the player has seen, each with the time it was last seen in UTC ticks.
+/// Flags the player has seen, each with how many times it was seen and the time it was last seen in UTC ticks.
 /// </summary>
 public class SeenFlags : GameSerializableComponent
 {
@@ -17,6 +17,15 @@
     public bool HasSeen(string flag)
     {
         return counts.ContainsKey(flag);
+    }
+
+    /// <summary>
+    /// Number of sightings recorded for the flag, or 0 when the flag was never seen.
+    /// </summary>
+    public int SeenCount(string flag)
+    {
+        int seen;
+        return counts.TryGetValue(flag, out seen) ? seen : 0;
     }
 
     /// <summary>
